When a StiffenerInfo's id no longer leads to a native record, code that reads the stiffener's own data is handed a null pointer with no explanation, so the failure appears later and says nothing about which stiffener was involved. It should fail at the lookup with a clear message that names the id. The None placeholder and the generic database entry behaviour must work as they do today.

GetStiffenerInfo asks NativeMethods for the record behind mNativeId, and nothing there examines the answer. If the id has gone stale, for instance because the stiffener was deleted while somebody still held the wrapper, the pointer is presumably null. Whoever asked for it then most likely dereferences it and gets a bare NullReferenceException, or something worse, far from the cause. The id is known at the moment of the lookup, so that is the place where a useful message can be built.

Two kinds of caller need different treatment. GetInfo casts the same pointer to a DbEntry for the base class, and the base may well use null to answer a general question, such as whether an entry can be changed. I can't assume it never does, so throwing on that path would risk replacing a plain answer with an exception. I therefore separate the raw lookup into a private LookUpStiffenerInfo, which GetInfo uses, and put the check in GetStiffenerInfo, which serves code that wants a StiffenerDef. Placing the check in the raw lookup would be shorter, but it would change both paths. Repeating the NativeMethods call inside GetInfo would duplicate the care taken to keep the object alive during the lookup.

The None placeholder is the main edge case. It carries id 0 and probably has no native record, so a null there is expected and not an error. The database tests rely on StiffenerInfo.None.CanChange being false, and probably reach the record through GetInfo, which stays unchecked. I also exempt mIsNone in GetStiffenerInfo, so code that asks the placeholder for its record directly still receives whatever the lookup gives. An ordinary wrapper built with id 0 is not exempt: if its lookup finds nothing, it now throws. I think that is right, but the code that builds wrappers for stiffeners without an info should be checked for it.

Take a wrapper with id 12 whose record is gone, so the native lookup gives null. Today GetStiffenerInfo passes that null along. With the check it throws an InvalidOperationException whose message says that no native record was found for the stiffener with id 12 and that it may have been deleted or its database reloaded. GetInfo on the same wrapper gives null before and after. If the record for id 12 exists, both methods return its pointer as they do now.

InvalidOperationException fits because the object's state is at fault, not an argument. The id is formatted with the invariant culture so the text doesn't vary between machines. Any internal caller that compares the result of GetStiffenerInfo with null on purpose would now see an exception instead, so those callers have to be looked through. A test should pin three things: a stale id throws with the id in the message, None doesn't throw, and GetInfo still passes null through for a stale id.

@@ -72,8 +72,9 @@
         protected override unsafe DbEntry* GetInfo()
         {
             // Returns the stiffener record as a generic entry pointer for the base class; a fresh
-            // lookup happens on every call.
-            return (DbEntry*)GetStiffenerInfo();
+            // lookup happens on every call. The lookup is the unchecked one, so a missing record
+            // reaches the base as null and not as an exception.
+            return (DbEntry*)LookUpStiffenerInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +108,30 @@
 
         #endregion APIManagedObject members
 
+        /// <summary>
+        /// Gets the native record for code that reads the stiffener's own data. For the None
+        /// placeholder the result of the lookup is returned as it is, even when it is null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The id of a stiffener other than None does not lead to a native record.
+        /// </exception>
         internal unsafe StiffenerDef* GetStiffenerInfo()
+        {
+            StiffenerDef* info = LookUpStiffenerInfo();
+            if (info == null && !mIsNone)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "No native record was found for the stiffener with id {0}. It may have been deleted or its database reloaded.",
+                    mNativeId));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Looks up the native record by id and returns the result unchecked, so it can be null.
+        /// </summary>
+        private unsafe StiffenerDef* LookUpStiffenerInfo()
         {
             StiffenerDef* info = NativeMethods.GetStiffenerInfo(mNativeId);
             // Keeps this object alive until the native lookup has used mNativeId, so a finalizer
